When the speech pipeline check fails, the dialog that ran it closes straight away. The reason appears only in the status text, so another attempt means starting the whole audio action again, and the way to the Installation Manager is gone.

Keep the dialog open after a failed check, show the reason in it, and let the user try again or open the Installation Manager from there, whichever form of the dialog they started from. Canceling after a failure should leave the failure reason in the status text, and a check that fails after the dialog has closed should not overwrite the status.

The audio guard runs its probe inside the primary button's click handler. The handler takes a deferral, shows the busy row, disables both action buttons and awaits ProbeAsync. When that succeeds, it sets verificationSucceeded and hides the dialog. When it fails, it writes the reason to ViewModel.StatusText, collapses the busy row and enables the buttons again.

That last step shows what the handler seems to intend, but it has no effect the user can see. Nothing sets Cancel on the click arguments, and a ContentDialog whose primary click is not canceled closes as soon as the deferral completes. So the buttons are enabled on a dialog that is about to disappear. The code after ShowAsync confirms this, since its final comment describes arriving there with a Primary result because the probe failed or threw.

The cost falls on the user at the worst moment. A probe that fails once may well pass the next time, for instance when a runtime is slow to start, yet the only way to try again is to repeat the action that led to the guard. The explanation sits in the status text, away from the place where the user was looking. The context menu path stops when this guard returns false, so the whole request has to begin again.

The core of the fix is to set args.Cancel to true on the failing paths, before the finally block completes the deferral. This is the documented way to keep a ContentDialog open after asynchronous work. I prefer it to calling ShowAsync in a loop with a fresh dialog for every attempt. A loop would make the dialog flicker, would need the panel built again each time, and would meet the InvalidOperationException case on every pass. The success path stays as it is, with Hide and the flag.

Once the dialog stays open it has to say why. I add a small failure panel under the busy row, collapsed at first, with a fixed heading and a text block for the reason. The text is selectable, because runtime messages often contain a detail that someone wants to copy. Plain text blocks in a StackPanel match how the busy row is already built, so no new kind of control is needed.

The restore code exists twice today, once after an unsuccessful result and once in the catch block, with the same five control assignments. Adding the new panel and button labels to both copies would invite them to drift apart. I put the running state into one local function, SetProbeRunning, and the failure presentation into another, ShowProbeFailure, which both paths call. The repeated assignments of the close button text go away, since every one of them sets the same "Cancel".

After a failure the primary button reads "Try again" and the secondary reads "Open Installation Manager". The second label matters most when the dialog opens in its verify form. The present comment says the secondary result is reachable only in configure mode, because only there is the button visible. A user whose verification fails is precisely the one who may need to install something else, so the button appears at that point. The branch that handles the Secondary result needs no change in behaviour, only a corrected comment.

Canceling after a failure needs care. Today a failed probe ends with a Primary result, so the status keeps the reason. With the dialog held open, the user leaves through Cancel or Escape instead, and the existing branch would replace the reason with "Audio processing canceled. Speech pipeline was not verified." I therefore remember the reason of the last attempt in lastFailureReason and write the cancel message only when it is null. Each new attempt resets it, so canceling in the middle of a retry is reported as a cancel and not as the older failure.

There is also the probe that outlives the dialog. The handler disables the two action buttons but not the close button, so if the dialog is dismissed while ProbeAsync is pending, a later failure writes over the cancel message. I track the Closed event and let ShowProbeFailure return early once it has fired. I do not try to cancel the probe itself, because ProbeAsync is called here without a token and whether it accepts one would have to be checked. A late success has no effect on the guard's answer, just as now.

Take a probe that returns Success false with the reason "Model failed to load". Under the present lines the status becomes that text, the dialog closes, the result is Primary and the guard returns false. Under the new lines the status becomes the same text, the dialog stays open with the reason under the heading, and the primary button reads "Try again". If the second attempt succeeds, the guard returns true and the audio action goes on from where it was. If the user cancels instead, the guard returns false and the status still says "Model failed to load".

A thrown exception with the message "Access denied" follows the same route. At present the catch block writes the message and the dialog goes away; afterwards it appears in the panel like any other failed attempt. The catch still keeps the exception from escaping an async event handler, which is the reason it is there. One more input deserves attention, a failure whose reason is blank. Now it would blank the status, and in an open dialog it would leave a heading with nothing below it. For that case I fall back to AudioRuntimeProbeService.GetVerificationFailureMessageForCurrentConfiguration, so both places carry a usable sentence.

With failures no longer closing the dialog, the closing part of the method gets simpler. After the success flag and the Secondary result have been dealt with, only a cancel remains, so the test against Primary and the separate final exit can merge into one conditional status write followed by return false. What the caller receives is still a plain bool. What a caller can notice is that the awaited task now lasts until the user leaves the dialog or a probe passes, and that true can follow an earlier failure.

I leave the busy text alone, and the explanation shown above the busy row also stays during a failure. It describes the situation when the dialog opened, and the new heading makes clear which text is the result of the test. The failure panel collapses as soon as another attempt starts, so an old reason never stands next to a spinning ring and looks like the current outcome.

Tests should pin down the sequences more than the look: failure then success returns true, failure then cancel returns false with the failure reason kept, and cancel without any attempt returns false with the existing cancel message. Failure followed by Secondary should file the setup request from the verify form too. A blank reason should give a status that is not blank, and a probe failing after the dialog has closed should leave the status untouched. The probe is reached through what looks like a static service, so these checks probably need manual runs or a UI test unless a seam for it already exists.

@@ -336,6 +336,21 @@
             };
             busyPanel.Children.Add(busyText);
             panel.Children.Add(busyPanel);
+            // Shown after a failed probe and hidden again when the next attempt starts.
+            var failurePanel = new StackPanel { Spacing = 4, Visibility = Visibility.Collapsed };
+            failurePanel.Children.Add(new TextBlock
+            {
+                Text = "The speech pipeline test failed.",
+                Foreground = new SolidColorBrush(Microsoft.UI.Colors.Firebrick),
+                TextWrapping = TextWrapping.Wrap
+            });
+            var failureText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true
+            };
+            failurePanel.Children.Add(failureText);
+            panel.Children.Add(failurePanel);
 
             var dialog = new ContentDialog
             {
@@ -355,6 +370,43 @@
             // cancel.
             bool verificationSucceeded = false;
 
+            // The reason given by the latest attempt. Null before the first attempt, and again
+            // while a new one is running.
+            string? lastFailureReason = null;
+
+            // A probe can outlive the dialog. Once the dialog is closed, a late failure must not
+            // overwrite the status text.
+            bool dialogClosed = false;
+            dialog.Closed += (_, _) => dialogClosed = true;
+
+            // Both buttons are disabled while the probe runs, so it can't be started twice or
+            // interrupted by opening the Installation Manager.
+            void SetProbeRunning(bool running)
+            {
+                busyPanel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+                busyRing.IsActive = running;
+                dialog.IsPrimaryButtonEnabled = !running;
+                dialog.IsSecondaryButtonEnabled = !running;
+            }
+
+            // Reports a failed attempt in the dialog and in the status text. The Installation
+            // Manager is offered in both modes from here on.
+            void ShowProbeFailure(string failureReason)
+            {
+                if (dialogClosed)
+                {
+                    return;
+                }
+
+                lastFailureReason = failureReason;
+                ViewModel.StatusText = failureReason;
+                failureText.Text = failureReason;
+                failurePanel.Visibility = Visibility.Visible;
+                dialog.PrimaryButtonText = "Try again";
+                dialog.SecondaryButtonText = "Open Installation Manager";
+                SetProbeRunning(false);
+            }
+
             dialog.PrimaryButtonClick += async (_, args) =>
             {
                 // The deferral keeps the dialog's click from completing until the async probe has
@@ -362,13 +414,10 @@
                 var deferral = args.GetDeferral();
                 try
                 {
-                    busyPanel.Visibility = Visibility.Visible;
-                    busyRing.IsActive = true;
-                    // Both buttons are disabled while the probe runs, so it can't be started twice
-                    // or interrupted by opening the Installation Manager.
-                    dialog.IsPrimaryButtonEnabled = false;
-                    dialog.IsSecondaryButtonEnabled = false;
-                    dialog.CloseButtonText = "Cancel";
+                    // Each attempt starts clean, so an old failure isn't read as its result.
+                    lastFailureReason = null;
+                    failurePanel.Visibility = Visibility.Collapsed;
+                    SetProbeRunning(true);
 
                     // The speech files are configured through the Installation Manager (the
                     // secondary button); this button runs the explicit readiness probe.
@@ -382,25 +431,19 @@
                         return;
                     }
 
-                    // On failure, the reason is reported and the controls are restored to their
-                    // pre-click state.
-                    ViewModel.StatusText = verification.FailureReason;
-                    busyPanel.Visibility = Visibility.Collapsed;
-                    busyRing.IsActive = false;
-                    dialog.IsPrimaryButtonEnabled = true;
-                    dialog.IsSecondaryButtonEnabled = true;
-                    dialog.CloseButtonText = "Cancel";
+                    // Canceling the click keeps the dialog open, so the user can read the reason
+                    // and try again.
+                    args.Cancel = true;
+                    ShowProbeFailure(string.IsNullOrWhiteSpace(verification.FailureReason)
+                        ? AudioRuntimeProbeService.GetVerificationFailureMessageForCurrentConfiguration()
+                        : verification.FailureReason);
                 }
                 catch (Exception ex)
                 {
-                    // Catching here keeps an exception from escaping the async event handler. The
-                    // message becomes the status text instead.
-                    ViewModel.StatusText = ex.Message;
-                    busyPanel.Visibility = Visibility.Collapsed;
-                    busyRing.IsActive = false;
-                    dialog.IsPrimaryButtonEnabled = true;
-                    dialog.IsSecondaryButtonEnabled = true;
-                    dialog.CloseButtonText = "Cancel";
+                    // Catching here keeps an exception from escaping the async event handler. It
+                    // is shown like any other failed attempt.
+                    args.Cancel = true;
+                    ShowProbeFailure(ex.Message);
                 }
                 finally
                 {
@@ -429,8 +472,9 @@
                 return true;
             }
 
-            // Only reachable in configure mode, where the secondary button is visible. It files
-            // the same request as the missing-assets path.
+            // Reachable in configure mode, and in verify mode once a probe has failed, because the
+            // secondary button is visible only then. It files the same request as the
+            // missing-assets path.
             if (result == ContentDialogResult.Secondary)
             {
                 App.Services.GetRequiredService<IPipelineSetupRequestService>().Request(
@@ -442,15 +486,13 @@
                 return false;
             }
 
-            // Cancel or Escape. No probe succeeded.
-            if (result != ContentDialogResult.Primary)
+            // Cancel or Escape. After a failed probe the status text already holds the reason,
+            // which says more than the cancel message, so it is kept.
+            if (lastFailureReason is null)
             {
                 ViewModel.StatusText = "Audio processing canceled. Speech pipeline was not verified.";
-                return false;
-            }
-
-            // Reached when Primary was clicked but the probe failed or threw. The handler has
-            // already written the reason to the status text.
+            }
+
             return false;
         }
     }
